The bidirectional path search applies its X and Y ordering rules through many hand-written copies. The chain walk behind each limit is spelled out separately for each axis and each search side, and again in the check that accepts a meeting. The neighbor interval test is also written twice with its comparisons mirrored. A correction to one copy can easily miss the others, and the two sides would then silently disagree. Please restructure this so each ordering rule is stated once and shared by both sides and both axes. Accepted neighbors, accepted meetings and resulting paths must stay exactly as they are today.

The search enforces an ordering rule on each axis, and the code that enforces it is spread out. When a node is expanded, a limit is worked out for X and another for Y. Each neighbor is then tested against those limits, and when the two sides touch, a separate method decides whether the meeting keeps the order. All three stages rest on the same idea, but each spells it out again.

The most repeated piece is the walk along a chain. It starts at a node and its info, follows the stored edge to the node at the other end, reads that node's info, and stops when the OU value changes or the chain runs out. I count eight copies: two in the forward expansion, two in the backward one, and four in the meeting check. They differ in only two ways: whether the edge comes from PD or MD, and whether the loop passes over infos with OU true or OU false.

After each walk comes a second repeated decision, which is whether to read Z or TU from the info that was found. On the forward side it is Z when sourceRight or sourceBelow is true and TU otherwise, and the backward side is the mirror image. The meeting check makes the same choice again for its limit and its value. Nothing in the present form shows that these choices belong together, and a swapped pair in one copy would look perfectly plausible in review.

The neighbor test is the third repetition. The forward version compares with limitX and the target bounds, the backward version with limitX and the source bounds, and each holds both orientations inside one long condition. Read closely, all of these say the same thing: the neighbor's Z must not fall below a lower bound and its TU must not exceed an upper one. Only the choice of which value is lower and which is upper depends on the side and the orientation.

So I separate choosing the bounds from testing against them. Each expansion computes minX, maxX, minY and maxY once, right after its limits are known, and the test itself moves to IsAllowed, which knows nothing about sides. On the forward side with sourceRight true the X window runs from targetMinX to limitX, and otherwise from limitX to targetMaxX. On the backward side it runs from limitX to sourceMaxX, or from sourceMinX to limitX. The Y windows follow the same pattern with sourceBelow.

The walk becomes SkipChain, which takes a flag for the search side and a flag for the OU value to pass over. I choose between PD and MD inside it with a bool, so callers state which side they are on and never handle the stores. FacingSide holds the Z or TU choice, which reduces to a comparison of two flags: Z when forward and reversed are equal, TU when they differ. ChainLimit combines the two for the expansions, and InOrder combines them for the meeting check.

I consider folding the whole forward and backward expansions into one routine, since they mirror each other well beyond the ordering rules. I decide against it. That would drag the queues, distances and state tags into the same change, and a mistake there would be much harder to trace. The ordering rules stand on their own, and they are where the mirrored comparisons invite errors.

One detail needs care in ChainLimit. Today a limit is replaced only when the expanded node's own info has the OU value being walked over. For X, a node whose info has OU false keeps the box side; its own Z or TU is not used. Always calling SkipChain would change that, because it returns the starting info straight away when its OU value already differs. ChainLimit therefore returns the fallback first when the info is null or has the other OU value. The meeting check does want the starting info in that case, so it calls SkipChain directly.

Take a forward expansion with sourceRight false, limitX 10 and targetMaxX 50, where P() and M() hold and I() does not. A neighbor with OU false, Z 12 and TU 40 is accepted today, because 12 is at least 10 and 40 is at most 50. With TU 60 the first condition fails, the I() branch is skipped, and the neighbor is refused. Under the new code the window is 10 to 50, IsAllowed makes the same two comparisons, and the outcomes are the same for both neighbors.

For a walk, suppose sourceRight is true and a forward node has an info with OU true. Its PD edge leads back to a node whose info has OU false, Z 30 and TU 45. The present loop takes one step and sets limitX to 30. SkipChain takes the same single step, FacingSide sees forward and reversed both true and reads Z, and ChainLimit returns 30. If that PD entry were null, the present code would leave limitX at sourceMaxX, and ChainLimit returns the same value as its fallback.

The meeting check has its own small conditions to keep. A missing info on either side means that axis is not checked. When both walks end at the same info object there is nothing to compare. A limit of exactly double.MaxValue also skips the check today, even if it comes from a real info, so I keep that test explicitly. The final comparison stays strict: with sourceRight true and a limit of 40, a value of 30 passes, while 40 and 45 both reject the meeting.

The combination of M() and I() deserves the same attention. With only M() active, a neighbor whose info has OU true passes without any interval test. With both active it has to satisfy the Y window. A neighbor with OU false mirrors that, and with both active it gets no second chance from the Y branch after failing on X. If P() holds but neither M() nor I() does, a neighbor with an info is refused today, and IsAllowed refuses it too.

On cost, the windows are computed once per expanded node and the walks run only when M() or I() is active, as they do now, so I expect no meaningful difference in work. The new members are private and carry descriptive names. This is a partial class, and it still has to be checked that no other part declares members with those names, though I think a clash is unlikely.

Tests should pin behavior and not structure. I would cover both orientations on both axes, from both sides of the search, with neighbors exactly on a bound, since those comparisons are inclusive. For meetings I would cover equal values, which must be rejected, a chain that ends without finding a suitable info, and two walks that arrive at the same info. A comparison of full paths on a few graphs before and after the restructuring would be a sensible final check.

@@ -68,6 +68,24 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// True when the search may step onto a neighbor with this info: always when P() is false or
+		/// the info is null, otherwise when its Z..TU interval lies in the window of its axis, X for
+		/// OU false and Y for OU true.
+		/// </summary>
+		private bool IsAllowed(TOO info, double minX, double maxX, double minY, double maxY) {
+			if (!P() || info == null) {
+				return true;
+			}
+			bool vertical = info.OU();
+			// The X window says nothing about an info with OU true, so M() alone lets it pass; when
+			// I() holds as well, the Y window below decides.
+			if (M() && (vertical ? !I() : info.Z() >= minX && info.TU() <= maxX)) {
+				return true;
+			}
+			return I() && (vertical ? info.Z() >= minY && info.TU() <= maxY : !M());
 		}
 
 		/// <summary>
@@ -164,33 +182,21 @@
 					// info has OU true, the walk follows predecessor edges back to the first info
 					// with OU false and takes its Z or TU instead.
 					double limitX = sourceRight ? sourceMaxX : sourceMinX;
-					if (M() && nodeInfo != null && nodeInfo.OU()) {
-						TOO chainInfo = nodeInfo;
-						FP chainNode = node;
-						while (chainInfo != null && chainInfo.OU()) {
-							HH chainEdge = (HH)PD.R(chainNode);
-							chainNode = chainEdge == null ? null : chainEdge.Z(chainNode);
-							chainInfo = chainNode == null ? null : (TOO)FE.R(chainNode);
-						}
-						if (chainInfo != null) {
-							limitX = sourceRight ? chainInfo.Z() : chainInfo.TU();
-						}
+					if (M()) {
+						limitX = this.ChainLimit(node, nodeInfo, true, true, sourceRight, limitX);
 					}
 					double limitY = sourceBelow ? sourceMaxY : sourceMinY;
 					// Same walk on the Y axis, but through infos with OU false until one with OU
 					// true.
-					if (I() && nodeInfo != null && !nodeInfo.OU()) {
-						TOO chainInfo = nodeInfo;
-						FP chainNode = node;
-						while (chainInfo != null && !chainInfo.OU()) {
-							HH chainEdge = (HH)PD.R(chainNode);
-							chainNode = chainEdge == null ? null : chainEdge.Z(chainNode);
-							chainInfo = chainNode == null ? null : (TOO)FE.R(chainNode);
-						}
-						if (chainInfo != null) {
-							limitY = sourceBelow ? chainInfo.Z() : chainInfo.TU();
-						}
-					}
+					if (I()) {
+						limitY = this.ChainLimit(node, nodeInfo, true, false, sourceBelow, limitY);
+					}
+					// The window for neighbors runs from the limit to the target bound, in the
+					// direction in which the target lies.
+					double minX = sourceRight ? targetMinX : limitX;
+					double maxX = sourceRight ? limitX : targetMaxX;
+					double minY = sourceBelow ? targetMinY : limitY;
+					double maxY = sourceBelow ? limitY : targetMaxY;
 					// maxDeviation follows the node's OU value and keeps its previous value when
 					// the node has no info.
 					if (GW && nodeInfo != null) {
@@ -220,13 +226,7 @@
 						// neighbor's Z..TU interval to lie between the limit and the target bound,
 						// e.g. sourceRight false, limitX 10, targetMaxX 50 accepts an OU-false
 						// neighbor with Z 12 and TU 40.
-						bool allowed = !P() || neighborInfo == null;
-						if (!allowed && M()) {
-							allowed = neighborInfo.OU() && !I() || !neighborInfo.OU() && (!sourceRight && neighborInfo.Z() >= limitX && neighborInfo.TU() <= targetMaxX || sourceRight && neighborInfo.TU() <= limitX && neighborInfo.Z() >= targetMinX);
-						}
-						if (!allowed && I()) {
-							allowed = !neighborInfo.OU() && !M() || neighborInfo.OU() && (!sourceBelow && neighborInfo.Z() >= limitY && neighborInfo.TU() <= targetMaxY || sourceBelow && neighborInfo.TU() <= limitY && neighborInfo.Z() >= targetMinY);
-						}
+						bool allowed = this.IsAllowed(neighborInfo, minX, maxX, minY, maxY);
 						if (state != 192) {
 							if (allowed) {
 								double cost = 0.0d;
@@ -334,31 +334,18 @@
 					// Mirrors the forward step on the target box, walking successor edges via MD
 					// instead of predecessors.
 					double limitX = sourceRight ? targetMinX : targetMaxX;
-					if (M() && nodeInfo != null && nodeInfo.OU()) {
-						TOO chainInfo = nodeInfo;
-						FP chainNode = node;
-						while (chainInfo != null && chainInfo.OU()) {
-							HH chainEdge = (HH)MD.R(chainNode);
-							chainNode = chainEdge == null ? null : chainEdge.Z(chainNode);
-							chainInfo = chainNode == null ? null : (TOO)FE.R(chainNode);
-						}
-						if (chainInfo != null) {
-							limitX = sourceRight ? chainInfo.TU() : chainInfo.Z();
-						}
+					if (M()) {
+						limitX = this.ChainLimit(node, nodeInfo, false, true, sourceRight, limitX);
 					}
 					double limitY = sourceBelow ? targetMinY : targetMaxY;
-					if (I() && nodeInfo != null && !nodeInfo.OU()) {
-						TOO chainInfo = nodeInfo;
-						FP chainNode = node;
-						while (chainInfo != null && !chainInfo.OU()) {
-							HH chainEdge = (HH)MD.R(chainNode);
-							chainNode = chainEdge == null ? null : chainEdge.Z(chainNode);
-							chainInfo = chainNode == null ? null : (TOO)FE.R(chainNode);
-						}
-						if (chainInfo != null) {
-							limitY = sourceBelow ? chainInfo.TU() : chainInfo.Z();
-						}
-					}
+					if (I()) {
+						limitY = this.ChainLimit(node, nodeInfo, false, false, sourceBelow, limitY);
+					}
+					// Here the window runs from the limit to the source bound.
+					double minX = sourceRight ? limitX : sourceMinX;
+					double maxX = sourceRight ? sourceMaxX : limitX;
+					double minY = sourceBelow ? limitY : sourceMinY;
+					double maxY = sourceBelow ? sourceMaxY : limitY;
 					if (GW && nodeInfo != null) {
 						bool vertical = nodeInfo.OU();
 						maxDeviation = vertical ? maxDeviationY : maxDeviationX;
@@ -380,13 +367,7 @@
 						neighbor = current.Z(node);
 						int state = LD.H(neighbor);
 						TOO neighborInfo = (TOO)FE.R(neighbor);
-						bool allowed = !P() || neighborInfo == null;
-						if (!allowed && M()) {
-							allowed = neighborInfo.OU() && !I() || !neighborInfo.OU() && (!sourceRight && neighborInfo.TU() <= limitX && neighborInfo.Z() >= sourceMinX || sourceRight && neighborInfo.Z() >= limitX && neighborInfo.TU() <= sourceMaxX);
-						}
-						if (!allowed && I()) {
-							allowed = !neighborInfo.OU() && !M() || neighborInfo.OU() && (!sourceBelow && neighborInfo.TU() <= limitY && neighborInfo.Z() >= sourceMinY || sourceBelow && neighborInfo.Z() >= limitY && neighborInfo.TU() <= sourceMaxY);
-						}
+						bool allowed = this.IsAllowed(neighborInfo, minX, maxX, minY, maxY);
 						if (state != 144) {
 							if (allowed) {
 								double cost = 0.0d;
@@ -480,6 +461,65 @@
 		}
 
 		/// <summary>
+		/// Follows predecessor edges (forward) or successor edges from a node past every info whose
+		/// OU value equals vertical; returns the first info with the other value, which can be the
+		/// starting one, or null when the chain ends before that.
+		/// </summary>
+		private TOO SkipChain(FP node, TOO info, bool forward, bool vertical) {
+			while (info != null && info.OU() == vertical) {
+				HH link = forward ? (HH)PD.R(node) : (HH)MD.R(node);
+				node = link == null ? null : link.Z(node);
+				info = node == null ? null : (TOO)FE.R(node);
+			}
+			return info;
+		}
+
+		/// <summary>
+		/// Side of an info that bounds the other end of the search; reversed is sourceRight on the X
+		/// axis and sourceBelow on the Y axis, and the backward side mirrors the forward one.
+		/// </summary>
+		private static double FacingSide(TOO info, bool forward, bool reversed) {
+			return forward == reversed ? info.Z() : info.TU();
+		}
+
+		/// <summary>
+		/// Limit that the chain behind a node puts on its neighbors, or fallback when there is none.
+		/// </summary>
+		private double ChainLimit(FP node, TOO info, bool forward, bool vertical, bool reversed, double fallback) {
+			// A node whose own info has the other OU value keeps the fallback; its own sides are not
+			// used as a limit.
+			if (info == null || info.OU() != vertical) {
+				return fallback;
+			}
+			TOO chainInfo = this.SkipChain(node, info, forward, vertical);
+			return chainInfo == null ? fallback : FacingSide(chainInfo, forward, reversed);
+		}
+
+		/// <summary>
+		/// Compares the first infos with an OU value other than vertical on both sides of a meeting;
+		/// true when they are ordered along their axis or when there is nothing to compare.
+		/// </summary>
+		private bool InOrder(FP forwardNode, TOO forwardInfo, FP backwardNode, TOO backwardInfo, bool vertical, bool reversed) {
+			TOO before = this.SkipChain(forwardNode, forwardInfo, true, vertical);
+			if (before == null) {
+				return true;
+			}
+			double limit = FacingSide(before, true, reversed);
+			// A limit of MaxValue leaves this axis unchecked.
+			if (limit == double.MaxValue) {
+				return true;
+			}
+			TOO after = this.SkipChain(backwardNode, backwardInfo, false, vertical);
+			// When both walks reach the same info there is nothing to order.
+			if (after == null || after == before) {
+				return true;
+			}
+			double value = FacingSide(after, false, reversed);
+			// With reversed true and limit 40, a value of 30 passes and 45 rejects the meeting.
+			return reversed ? value < limit : value > limit;
+		}
+
+		/// <summary>
 		/// Checks that a meeting keeps order: the first OU-false info before the forward side and
 		/// the first one after the backward side must be ordered along X, and likewise for OU-true
 		/// infos along Y; true when P() is false or either info is null.
@@ -488,70 +528,15 @@
 			if (!P() || neighborInfo == null || nodeInfo == null) {
 				return true;
 			}
-			if (M()) {
-				double limit = double.MaxValue;
-				TOO forwardInfo = forward ? nodeInfo : neighborInfo;
-				FP forwardNode = forward ? node : neighbor;
-				while (forwardInfo != null && forwardInfo.OU()) {
-					HH predecessorEdge = (HH)PD.R(forwardNode);
-					forwardNode = predecessorEdge == null ? null : (predecessorEdge.Z (forwardNode));
-					forwardInfo = forwardNode == null ? null : (TOO)FE.R(forwardNode);
-				}
-				if (forwardInfo != null) {
-					limit = sourceRight ? forwardInfo.Z() : forwardInfo.TU();
-				}
-				// MaxValue means no suitable info was found behind the forward side, so this axis
-				// is not checked.
-				if (limit != double.MaxValue) {
-					double value;
-					TOO backwardInfo = forward ? neighborInfo : nodeInfo;
-					FP backwardNode = forward ? neighbor : node;
-					while (backwardInfo != null && backwardInfo.OU()) {
-						HH successorEdge = (HH)MD.R(backwardNode);
-						backwardNode = successorEdge == null ? null : (successorEdge.Z (backwardNode));
-						backwardInfo = backwardNode == null ? null : (TOO)FE.R(backwardNode);
-					}
-					// When both walks reach the same info there is nothing to order.
-					if (backwardInfo != null && backwardInfo != forwardInfo) {
-						value = sourceRight ? backwardInfo.TU() : backwardInfo.Z();
-						// With sourceRight true and limit 40, a value of 30 passes and 45 rejects
-						// the meeting.
-						bool ordered = sourceRight ? value < limit : value > limit;
-						if (!ordered) {
-							return false;
-						}
-					}
-				}
-			}
-			if (I()) {
-				double limit = double.MaxValue;
-				TOO forwardInfo = forward ? nodeInfo : neighborInfo;
-				FP forwardNode = forward ? node : neighbor;
-				while (forwardInfo != null && !forwardInfo.OU()) {
-					HH predecessorEdge = (HH)PD.R(forwardNode);
-					forwardNode = predecessorEdge == null ? null : (predecessorEdge.Z (forwardNode));
-					forwardInfo = forwardNode == null ? null : (TOO)FE.R(forwardNode);
-				}
-				if (forwardInfo != null) {
-					limit = sourceBelow ? forwardInfo.Z() : forwardInfo.TU();
-				}
-				if (limit != double.MaxValue) {
-					double value;
-					TOO backwardInfo = forward ? neighborInfo : nodeInfo;
-					FP backwardNode = forward ? neighbor : node;
-					while (backwardInfo != null && !backwardInfo.OU()) {
-						HH successorEdge = (HH)MD.R(backwardNode);
-						backwardNode = successorEdge == null ? null : (successorEdge.Z (backwardNode));
-						backwardInfo = backwardNode == null ? null : (TOO)FE.R(backwardNode);
-					}
-					if (backwardInfo != null && backwardInfo != forwardInfo) {
-						value = sourceBelow ? backwardInfo.TU() : backwardInfo.Z();
-						bool ordered = sourceBelow ? value < limit : value > limit;
-						if (!ordered) {
-							return false;
-						}
-					}
-				}
+			FP forwardNode = forward ? node : neighbor;
+			TOO forwardInfo = forward ? nodeInfo : neighborInfo;
+			FP backwardNode = forward ? neighbor : node;
+			TOO backwardInfo = forward ? neighborInfo : nodeInfo;
+			if (M() && !this.InOrder(forwardNode, forwardInfo, backwardNode, backwardInfo, true, sourceRight)) {
+				return false;
+			}
+			if (I() && !this.InOrder(forwardNode, forwardInfo, backwardNode, backwardInfo, false, sourceBelow)) {
+				return false;
 			}
 			return true;
 		}
